When item selection hides definitions on the alert mail tab, their alerts are supposed to be switched off. Today one hidden entry that the project no longer contains stops that step: hidden definitions after it keep their alerts on, and the solution is not saved. Hidden definitions that are switched off also keep their old detect count and alert status, unlike when an alert is toggled in the grid. Every hidden definition the project does have should end up off, with detection cleared, and the solution saved. What the grid lists must stay the same.

The weak point is what happens once a new item selection is accepted. The present code walks the entries of DataFile's dictionary and, for each one whose Layer is false, indexes Project.UnitDataDefinitionDictionary with that entry's Key to set LowAlertEnable and HighAlertEnable to false. That lookup assumes the project holds every key that DataFile holds. The comment above the loop admits the consequence: a missing key throws, and the solution is then not saved.

The filter that builds the grid list is more forgiving. It also looks at entries with Layer false, but calls RemoveAll on a copy of the project's definitions, and a key with no match removes nothing. So the two halves of one operation disagree about a stale key: the grid accepts it quietly, while the alert step gives up in the middle. The grid can therefore show a result that the project's alert settings do not match.

A concrete case makes this clear. Say the project has definitions A, B and C, all with alerts on, and DataFile holds B, X and C in that order, all with Layer false. The grid list comes out as A alone. The loop then switches B off, reaches X, and the index lookup throws. C never gets its turn, so it keeps both alerts on while having no row in the grid, and the save after the loop is not reached.

That is an awkward state for the user, because C is now hidden and its checkboxes are out of reach on this tab. Whether mails really go out for C depends on the monitoring code, which probably looks at the enable flags. B is off in memory only, since the solution file is not written on that pass.

The second gap is in what switching off means. When an alert flag is changed in the grid, the handler also sets the matching detect count to 0 and the alert status to false. A changed threshold does the same. The selection step sets only the two flags. If B has LowDetectCount 2 and LowAlertStatus true when it gets hidden, it ends up disabled but still claims an active low alert with a count of 2.

I do not want to overstate that one. Switching the alert back on through the grid clears the count and status anyway, so the leftover matters mainly while the definition is hidden. Anything that reads the status without first checking the enable flag would probably treat it as a live alert, and that still has to be checked. Either way, one meaning for switching off is easier to trust than two.

For the missing key, the smallest option is a containment check before the two assignments. It would work, but it would leave three separate loops each deciding what hidden means. I prefer to state that rule once, in GetHiddenKeys, which collects the Key of every DataFile entry whose Layer is false into a HashSet. Both grid lists and the alert step then ask the same set.

With that set at hand, the alert step can run the other way round: over the project's definitions, acting on those whose Key is in the set. A key that exists only in DataFile is never looked up, so nothing can throw for it. This is also the exact complement of the grid filter, since a project definition is either removed from the list and switched off, or kept and left alone. In the example, B and C both go off, X matches nothing, and the save is reached.

One assumption is worth naming. The old loop found the project definition through its dictionary key, while the new one compares the definition's own Key property. The grid handler already takes a Key and uses it to index the project dictionary, and the filter already compares Key properties, so the two are probably always equal. If they ever differed, the new form would at least agree with what the grid shows.

The clearing of count and status goes into ResetDetection, which takes a definition and an AlertKind and touches only that side. The two checkbox branches and the two threshold cases call it instead of repeating the assignments, and the selection step calls it for both kinds. I considered a single reset that clears both sides at once, but then changing the low alert would wipe a high detection in progress, which the present handlers do not do.

The grid contents do not change. RemoveAll with hiddenKeys.Contains(uDef.Key) drops the same definitions as the nested loops, because the default string comparison in HashSet is ordinal, just like the == used now. The order of the remaining rows is that of the copied list in both versions. Repeated keys among the DataFile entries collapse into one, which makes no difference to the outcome.

In the selection handler the set has to be built after DataFile has received the accepted choice. The place where the filter stands today already relies on that, so I build it there and use it again for the alerts further down. Nothing between those two points assigns a different dictionary. Setting properties on the definitions while enumerating the project's Values is safe too, because the collection itself is not modified.

Nothing outside the form has to follow. The value dialog has a property of type FormTabAlertMail.AlertKind and compares it with LOW_ALERT, and the main frame creates this form without arguments and assigns Project and DataFile. All of that stays as it is; both helpers are private. The one visible difference is that a selection containing a stale entry now finishes and writes the solution, with the leftover detection state of hidden definitions cleared.

A test should pin down the mixed case first: project A, B, C and DataFile entries B, X, C with Layer false should leave B and C with both alerts off, counts at 0 and statuses false, while A keeps its flags and its count. A second check should confirm that the list still holds only A. A third should change only the low threshold of a definition whose high count is 2 and see that count survive, so that the shared reset never spills over to the other side.

@@ -72,6 +72,38 @@
         #region 内部関数
 
         /// <summary>
+        /// 非表示(Layer が false)のデータ定義のキーを取得する
+        /// </summary>
+        private HashSet<string> GetHiddenKeys()
+        {
+            // The grid leaves these definitions out and item selection switches their alerts off;
+            // a key that the project does not have matches nothing in either place.
+            return new HashSet<string>(
+                this.DataFile.UnitDataDefinitionDictionary.Values
+                    .Where(unitDef => !unitDef.Layer)
+                    .Select(unitDef => unitDef.Key));
+        }
+
+        /// <summary>
+        /// 指定した種別のアラート検出回数と状態を初期化する
+        /// </summary>
+        private static void ResetDetection(EyeFarmUnitDefinition.UnitDataDefinition unitDef, AlertKind alertKind)
+        {
+            // Only the given side is cleared, so a detection in progress on the other side stays.
+            switch (alertKind)
+            {
+                case AlertKind.LOW_ALERT:    //下限
+                    unitDef.LowDetectCount = 0;
+                    unitDef.LowAlertStatus = false;
+                    break;
+                case AlertKind.HIGH_ALERT:    //上限
+                    unitDef.HighDetectCount = 0;
+                    unitDef.HighAlertStatus = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ディファイルを保存する
         /// </summary>
         private void SaveDataFile()
@@ -104,25 +136,10 @@
                 List<EyeFarmUnitDefinition.UnitDataDefinition> data = Project.UnitDataDefinitionDictionary.Values.ToList();
 
                 //ログ専用のデータ定義を除去する。
-                foreach (var item in this.DataFile.UnitDataDefinitionDictionary)
-                {
-                    EyeFarmUnitDefinition.UnitDataDefinition unitDef = item.Value;
-                    if (!unitDef.Layer)
-                    {
-                        // Drops every project definition whose Key matches this entry; for
-                        // example, with project keys A, B, C and DataFile holding B with Layer
-                        // false, the grid shows A and C.
-                        data.RemoveAll(uDef =>
-                        {
-                            if (unitDef.Key == uDef.Key)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        );
-                    }
-                }
+                // For example, with project keys A, B, C and DataFile holding B with Layer false,
+                // the grid shows A and C.
+                HashSet<string> hiddenKeys = GetHiddenKeys();
+                data.RemoveAll(uDef => hiddenKeys.Contains(uDef.Key));
                 #endregion
 
                 // Setting DataSource here overrides the designer's BindingSource; column order
@@ -201,22 +218,8 @@
                     List<EyeFarmUnitDefinition.UnitDataDefinition> data = Project.UnitDataDefinitionDictionary.Values.ToList();
 
                     //ログ専用のデータ定義を除去する。
-                    foreach (var item in this.DataFile.UnitDataDefinitionDictionary)
-                    {
-                        EyeFarmUnitDefinition.UnitDataDefinition unitDef = item.Value;
-                        if (!unitDef.Layer)
-                        {
-                            data.RemoveAll(uDef =>
-                            {
-                                if (unitDef.Key == uDef.Key)
-                                {
-                                    return true;
-                                }
-                                return false;
-                            }
-                            );
-                        }
-                    }
+                    HashSet<string> hiddenKeys = GetHiddenKeys();
+                    data.RemoveAll(uDef => hiddenKeys.Contains(uDef.Key));
                     #endregion
 
                     this.gridDataLayer.DataSource = data;
@@ -224,15 +227,17 @@
 
                     #region 下限,上限アラート警報値を同期
                     // Entries with Layer false are removed from the grid and their project alerts
-                    // are switched off, so hidden definitions do not keep raising alerts; a key
-                    // missing from Project throws, and the solution is then not saved.
-                    foreach (KeyValuePair<string, EyeFarmUnitDefinition.UnitDataDefinition> item in this.DataFile.UnitDataDefinitionDictionary)
+                    // are switched off and reset, so hidden definitions do not keep raising
+                    // alerts; walking the project's own definitions passes over keys that exist
+                    // only in DataFile.
+                    foreach (EyeFarmUnitDefinition.UnitDataDefinition projectDef in Project.UnitDataDefinitionDictionary.Values)
                     {
-                        EyeFarmUnitDefinition.UnitDataDefinition unitDef = item.Value;
-                        if (!unitDef.Layer)
+                        if (hiddenKeys.Contains(projectDef.Key))
                         {
-                            Project.UnitDataDefinitionDictionary[unitDef.Key].LowAlertEnable = false;
-                            Project.UnitDataDefinitionDictionary[unitDef.Key].HighAlertEnable = false;
+                            projectDef.LowAlertEnable = false;
+                            projectDef.HighAlertEnable = false;
+                            ResetDetection(projectDef, AlertKind.LOW_ALERT);
+                            ResetDetection(projectDef, AlertKind.HIGH_ALERT);
                         }
                     }
                     #endregion
@@ -301,8 +306,7 @@
                     //表示<ON>/<OFF>
                     bool LowAlertEnable = Convert.ToBoolean(row.Cells[18].Value.ToString());
                     this.Project.UnitDataDefinitionDictionary[Key].LowAlertEnable = LowAlertEnable;
-                    this.Project.UnitDataDefinitionDictionary[Key].LowDetectCount = 0;
-                    this.Project.UnitDataDefinitionDictionary[Key].LowAlertStatus = false;
+                    ResetDetection(this.Project.UnitDataDefinitionDictionary[Key], AlertKind.LOW_ALERT);
                 }
 
                 //<上限>有効/無効を変更時
@@ -312,8 +316,7 @@
                     // the low alert branch.
                     bool HighAlertEnable = Convert.ToBoolean(row.Cells[22].Value.ToString());
                     this.Project.UnitDataDefinitionDictionary[Key].HighAlertEnable = HighAlertEnable;
-                    this.Project.UnitDataDefinitionDictionary[Key].HighDetectCount = 0;
-                    this.Project.UnitDataDefinitionDictionary[Key].HighAlertStatus = false;
+                    ResetDetection(this.Project.UnitDataDefinitionDictionary[Key], AlertKind.HIGH_ALERT);
                 }
                 // Runs for every cell change, including columns other than the two alert flags.
                 EyeFarmSolution.SaveFile(Program._mainFrame, this.Project.SolutionFileName, Project);
@@ -374,16 +377,14 @@
                                     if (Project.UnitDataDefinitionDictionary[Key].LowAlertSetValue != alertTargetUnitDef.LowAlertSetValue)
                                     {
                                         this.Project.UnitDataDefinitionDictionary[Key].LowAlertSetValue = alertTargetUnitDef.LowAlertSetValue;
-                                        this.Project.UnitDataDefinitionDictionary[Key].LowDetectCount = 0;
-                                        this.Project.UnitDataDefinitionDictionary[Key].LowAlertStatus = false;
+                                        ResetDetection(this.Project.UnitDataDefinitionDictionary[Key], alertKind);
                                     }
                                     break;
                                 case AlertKind.HIGH_ALERT:    //上限
                                     if (Project.UnitDataDefinitionDictionary[Key].HighAlertSetValue != alertTargetUnitDef.HighAlertSetValue)
                                     {
                                         this.Project.UnitDataDefinitionDictionary[Key].HighAlertSetValue = alertTargetUnitDef.HighAlertSetValue;
-                                        this.Project.UnitDataDefinitionDictionary[Key].HighDetectCount = 0;
-                                        this.Project.UnitDataDefinitionDictionary[Key].HighAlertStatus = false;
+                                        ResetDetection(this.Project.UnitDataDefinitionDictionary[Key], alertKind);
                                     }
                                     break;
                             }
